When the player has no weapon equipped, the weapon info line and the "Equipped Weapon" line on the profile keep showing whatever they last showed. That may be the name of a weapon that is no longer equipped, or the text authored in the scene. This is misleading, especially right after a weapon is removed.

While nothing is equipped, both lines should show a clear "no weapon" placeholder, set per scene in the inspector. The info line should use its own colour so an empty slot does not look like a weapon name. The old keep-last-text behaviour should stay available as an option.

Today `Update` rewrites every profile text each frame, but both weapon texts are written only when `playerProfile.EquippedWeapon` is not null. The info line has two branches: one for a weapon whose copied `ItemUpgradeLevel` is above zero, and one for any other equipped weapon. There is nothing for the null case. The "Equipped Weapon: " line is guarded the same way, and the comment above it admits the texts keep whatever they last showed. The cause is simply a missing third case. The frame loop never touches these two labels once the slot is empty.

Here is a concrete case. The player has "Sword" equipped at level 0 and then ends up with nothing equipped. At present the info line still holds the gold, size 35 "Sword" markup, and the profile still reads "Equipped Weapon: Sword". On a fresh scene where nothing was ever equipped, both labels show whatever placeholder text was typed into the Text components in the editor. Neither tells the player the truth.

I want a third branch in each place. With the option on, the info line becomes the size 35 markup around `NoWeaponInfoText` ("No Weapon" by default), coloured by `NoWeaponInfoColor` ("#8C8C8C", a grey). The profile line becomes "Equipped Weapon: " followed by `NoWeaponEquippedText` ("None" by default). In the example above the player then sees a grey "No Weapon" and "Equipped Weapon: None". Both update on the very frame the slot empties, because they live in the same per-frame `Update` as the other texts.

I considered two other approaches. The first is to blank the labels by assigning an empty string. That fixes the stale name, but it leaves a hole in the layout and says nothing to the player. The second is to toggle the Text objects with `SetActive`, the way the class's panels are switched. That would shift any layout built around them, and it mixes visibility control into a component other scripts already use as a shared switchboard for panels and buttons. A placeholder string is the least surprising choice. Making the strings and colour public fields keeps them editable in the inspector like the other public references on this component, without hard-coding English into the frame loop.

The placeholder uses the same size 35 markup as the weapon name, and the gold colour is repeated inline in both existing branches. So I pull the wrapping into a small private `WeaponInfoMarkup(content, color)` helper and name the gold as a private constant `WeaponNameColor`. I have to be careful that this changes no existing output. The level branch currently builds the gold-wrapped name followed by a second gold-wrapped segment of " +" plus `playerProfile.ItemUpgradeLevel` plus a space. Calling the helper twice, once with the name and once with that same segment, yields exactly the same characters. So profile level 4 on a weapon named "Axe" still gives the gold "Axe" segment followed by the gold " +4 " segment. The plain-name branch likewise produces the same single segment as before. The odd rule that the suffix is chosen by the weapon's copied level but shows the profile's level stays as it is; that is not what this task is about.

The behaviour change is the default. `ShowNoWeaponPlaceholder` is true, because the stale name is the thing being fixed. Anyone who relies on the old behaviour, for instance a scene that deliberately leaves authored text in place, can untick it and get exactly today's result: with the flag off, the new `else if` branches do nothing and the labels keep their last text. Components already saved in scenes have no stored value for the new fields. Unity should then fall back to the field initializers, so existing scenes should pick up the placeholder without manual setup. That is worth confirming once in the editor.

There are a few edge cases. If a designer clears `NoWeaponInfoText`, the info line becomes empty markup, which renders as nothing. That is a reasonable way to ask for a blank line. A clear of `NoWeaponEquippedText` leaves "Equipped Weapon: " with nothing after it, which is also acceptable. If `NoWeaponInfoColor` is not a valid rich-text colour, Unity's rich text probably shows the tags literally. That only affects the empty-slot case and is visible at once in the editor, so I add no validation. The two weapon-present branches still read the name through `FindObjectOfType<PlayerProfileManager>()` as before. I leave that alone, since the null case never reaches it.

Nothing outside this class needs to change. The forge, shop and profile scripts only toggle panels and buttons and set `Info_txt`, `forgeIcon` and the slider. None of them writes the two weapon labels, so no script should fight the placeholder. All existing public fields keep their names and types, and the new members are additions. The header comment at the top of the class and the comment above the equipped-weapon line both have to describe the placeholder. The latter currently says the texts keep their last value, and that is now only true with the option off.

For tests, a play-mode check should pin down several things. With a weapon equipped at upgrade level 0, the info line equals the gold size 35 name exactly. At a positive level it still ends in the gold " +N " segment using the profile's level. After the equipped weapon becomes null, the next frame shows the grey "No Weapon" markup and "Equipped Weapon: None". With `ShowNoWeaponPlaceholder` set to false, the same transition leaves both labels at their previous strings. A further case should change the placeholder strings and colour on the component and check that the labels follow them on the next frame.

The other profile texts are untouched. That covers the name, the coin totals with "N0", the upgrade counts and the gem quantities with the "x" suffix. The order of assignments within `Update` is also kept, so nothing else a player sees per frame moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's UI references for the forge, shop, profile and warning screens, and rewrites
- * the profile and weapon texts every frame from PlayerProfileManager. Forge, shop and profile
- * scripts find this component and read or toggle its fields directly.
+ * the profile and weapon texts every frame from PlayerProfileManager. While nothing is equipped,
+ * the weapon texts show configurable placeholders unless ShowNoWeaponPlaceholder is turned off.
+ * Forge, shop and profile scripts find this component and read or toggle its fields directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,17 @@
     public Text ImmortalGems_Quantity_txt;
     public Text LuckyGems_Quantity_txt;
 
+    // While nothing is equipped, the weapon texts show these placeholders instead of keeping the
+    // last weapon's name. Turn ShowNoWeaponPlaceholder off to keep the last shown texts as before.
+    public bool ShowNoWeaponPlaceholder = true;
+    public string NoWeaponInfoText = "No Weapon";
+    public string NoWeaponEquippedText = "None";
+    // Hex colour of the placeholder on the weapon info line, so an empty slot reads differently
+    // from the gold weapon name.
+    public string NoWeaponInfoColor = "#8C8C8C";
+
+    const string WeaponNameColor = "#B58D38";
+
     void Start()
     {
         playerProfile = FindObjectOfType<PlayerProfileManager>();
@@ -63,11 +75,16 @@
         // profile level 4 reads as the name followed by +4; at level 0 only the name shows.
         if (playerProfile.EquippedWeapon != null && playerProfile.EquippedWeapon.GetComponent<Weapon>().ItemUpgradeLevel > 0)
         {
-            WeaponInfo_txt.text = ("<color=#B58D38><size=35>" + FindObjectOfType<PlayerProfileManager>().EquippedWeapon.name + "</size></color>" + "<color=#B58D38><size=35>" + " +" + playerProfile.ItemUpgradeLevel + " " + "</size></color>");
+            WeaponInfo_txt.text = (WeaponInfoMarkup(FindObjectOfType<PlayerProfileManager>().EquippedWeapon.name, WeaponNameColor) + WeaponInfoMarkup(" +" + playerProfile.ItemUpgradeLevel + " ", WeaponNameColor));
         }
         else if (playerProfile.EquippedWeapon != null)
         {
-            WeaponInfo_txt.text = ("<color=#B58D38><size=35>" + FindObjectOfType<PlayerProfileManager>().EquippedWeapon.name + "</size></color>");
+            WeaponInfo_txt.text = WeaponInfoMarkup(FindObjectOfType<PlayerProfileManager>().EquippedWeapon.name, WeaponNameColor);
+        }
+        else if (ShowNoWeaponPlaceholder)
+        {
+            // With nothing equipped the line reads e.g. "No Weapon" in grey instead of the old name.
+            WeaponInfo_txt.text = WeaponInfoMarkup(NoWeaponInfoText, NoWeaponInfoColor);
         }
 
         PlayerName_txt.text = playerProfile.PlayerName;
@@ -76,10 +93,15 @@
         TotalCoins_txt.text = playerProfile.TotalCoins.ToString("N0");
         Shop_PlayerTotalCoins_txt.text = playerProfile.TotalCoins.ToString("N0");
         
-        // With no equipped weapon, the weapon texts keep whatever they last showed.
+        // With no equipped weapon, the weapon texts show the placeholders, or keep whatever they
+        // last showed when ShowNoWeaponPlaceholder is off.
         if (playerProfile.EquippedWeapon != null)
         {
             EquippedWeapon_txt.text = ("Equipped Weapon: " + playerProfile.EquippedWeapon.name);
+        }
+        else if (ShowNoWeaponPlaceholder)
+        {
+            EquippedWeapon_txt.text = ("Equipped Weapon: " + NoWeaponEquippedText);
         }
 
         SuccessfullUpgrades_txt.text = ("Successfull Upgrades: " + playerProfile.SuccessfullUpgrade);
@@ -91,4 +113,10 @@
         ImmortalGems_Quantity_txt.text = (playerProfile.ImmortalGems_Quantity + "x");
         LuckyGems_Quantity_txt.text = ( playerProfile.LuckyGems_Quantity + "x");
     }
+
+    // Wraps text in the size 35 markup of the weapon info line, in the given hex colour.
+    string WeaponInfoMarkup(string content, string color)
+    {
+        return ("<color=" + color + "><size=35>" + content + "</size></color>");
+    }
 }
